The components list test only ever has one system in the database. Its steps are meant to show that an item level leads to its own components, those to their own systems, and those to their own members. With a single system, a read that ignored its input and returned everything would still pass. The member filter check also counts one membership without saying whose it is. The test should tell a correct read from one that leaks another system's rows, at every step and for both item levels, while keeping all its present checks.

The first test saves pumps and pipes, makes one pump occurrence the base of Heating, and makes both pipe occurrences its members. It then reads components, systems, memberships and members in turn, handing each result to the next call. The chain is right, but the data under it is too thin: Heating is the only row in the system table, so at most steps the right answer and the whole table are the same thing.

Take the membership step. GetMemberships receives a list holding Heating and a null member filter. The map table holds exactly two rows, both Heating's. A version that forgot to restrict on the systems it is given would return those same two rows, and the member ids would still equal member.Id and otherMember.Id. The system step has the same hole: a version that returned every system would yield Heating and pass. The assertions on empty inputs don't close it, because an early return for an empty list satisfies them without saying anything about a non-empty one.

The level filter is just as weakly held. The comment claims that filtering on Pumps returns only the occurrence that leads a system. That is checked against the second pump occurrence, which leads nothing, but no occurrence from the Pipes level leads a system either. If the filter from GetFilterFor were dropped on the way to the query, the result would still be component.Id alone.

What is missing is a second system that differs in every respect the chain is supposed to separate. I want Cooling to be led by a pipe occurrence and to have a pump occurrence as its member, the mirror of Heating. Its base tests the level filter, its row tests the system lookup, its map entry tests the membership lookup, and its member tests the final read. The mirrored levels also put a pump that is merely a member into the Pumps level, so the component read has to skip it there.

The SQL can't simply take another system row as it stands. Both map inserts select the id from system with no condition, and the comment admits that this relies on the table holding one row. With Heating and Cooling both present, each of those inserts would write two rows, so the pipe members would belong to both systems and there would be four map rows instead of two. Each map insert therefore has to pick its system by name. With that condition, the two pipe members give two rows for Heating and the pump member gives one for Cooling.

Here is how the two broken versions fare. With a membership read that ignores its systems, today's data gives two memberships, and the test passes; with the new data it gives three, and the expected count of two fails. With a component read that ignores the level, today's data gives just component.Id, which passes; with the new data it gives component.Id and coolingComponent.Id, and the existing assertion on the Pumps level fails without being changed at all. A correct provider gives two memberships and one component in both cases.

I also want the chain walked from the Pipes level. The Pumps walk alone would not notice a provider that somehow always settles on the first system, since Heating is inserted first. Starting from Pipes, the expected answers are coolingComponent.Id, Cooling, one membership and coolingMember.Id. I considered passing both levels at once and expecting the union, but the present test only ever passes one level to GetFilterFor, and how several combine is a separate question that I would have to check first. Two single-level walks are enough to show the separation.

The member filter needs the same care. The filter on member.Id currently has to leave a single membership, but a filter that kept the wrong one of the two would pass as well. Feeding the narrowed memberships into GetSystemMembers and comparing with member.Id settles which one survives. The other case is a filter on Cooling's member used together with Heating: the right answer is empty, because the system restriction and the member filter must both hold. The same filter with Cooling must give one membership, which proves that the empty result comes from the combination and not from a filter that matches nothing.

An alternative is a separate test for isolation with its own kernel and data. I prefer to extend this one, because the existing assertions become stronger merely by having Cooling beside Heating, and a second test would repeat most of the setup. Every present check stays, including the three on single and empty results.

The comments have to follow. The summary at the top speaks of four occurrences and one system, which becomes six occurrences and two systems. The remark about the system table holding only the new row stops being true, and the one about a null member filter should say that it keeps every membership of the systems passed in. I expect the provider already restricts each step correctly, though that still has to be confirmed by running the test; if it doesn't, the failing assertion names the step that leaks.

@@ -1,8 +1,9 @@
 /*
  * Tests the systems perspective on a DomainServiceKernel database. The first test saves two item
- * levels, their items and four occurrences. It then ties one pump occurrence to a Heating system
- * with two pipe members by SQL. After that it walks ComponentsListDataProvider from components to
- * systems to memberships to members, each step feeding the next. The other two tests build the
+ * levels, their items and six occurrences. By SQL it then ties one pump occurrence to a Heating
+ * system with two pipe members, and one pipe occurrence to a Cooling system with one pump member.
+ * After that it walks ComponentsListDataProvider from components to systems to memberships to
+ * members, each step feeding the next, once per item level. The other two tests build the
  * add-member and new-component commands with only the mediator, user, project and executer they
  * need. They set selections on the mediator and check that CanExecute follows the rights of the
  * item the command would add to.
@@ -47,35 +48,64 @@
                 services.Save(new Occurrence { ProjectId = "1", ArticleId = pump.Id, Quantity = 2 });
                 var member = services.Save(new Occurrence { ProjectId = "1", ArticleId = pipe.Id, Quantity = 4 });
                 var otherMember = services.Save(new Occurrence { ProjectId = "1", ArticleId = pipe.Id, Quantity = 5 });
-                // The map inserts select the id from system, which holds only the row just
-                // inserted, so both pipe occurrences become Heating's members.
+                // Cooling mirrors Heating: a pipe occurrence leads it and a pump occurrence is its
+                // member, so a step that ignores its input picks up rows of the wrong system.
+                var coolingComponent = services.Save(new Occurrence { ProjectId = "1", ArticleId = pipe.Id, Quantity = 6 });
+                var coolingMember = services.Save(new Occurrence { ProjectId = "1", ArticleId = pump.Id, Quantity = 7 });
+                // The map inserts select the system by name, so each member belongs to one system.
                 services.Run($"INSERT INTO system (name, project_id, base_occurrence_id) VALUES ('Heating', '1', {component.Id});" +
-                             $"INSERT INTO system_occurrence_map (system_id, occurrence_id) SELECT id, {member.Id} FROM system;" +
-                             $"INSERT INTO system_occurrence_map (system_id, occurrence_id) SELECT id, {otherMember.Id} FROM system;");
+                             $"INSERT INTO system (name, project_id, base_occurrence_id) VALUES ('Cooling', '1', {coolingComponent.Id});" +
+                             $"INSERT INTO system_occurrence_map (system_id, occurrence_id) SELECT id, {member.Id} FROM system WHERE name = 'Heating';" +
+                             $"INSERT INTO system_occurrence_map (system_id, occurrence_id) SELECT id, {otherMember.Id} FROM system WHERE name = 'Heating';" +
+                             $"INSERT INTO system_occurrence_map (system_id, occurrence_id) SELECT id, {coolingMember.Id} FROM system WHERE name = 'Cooling';");
 
                 var provider = services.Get<ComponentsListDataProvider>();
                 var filters = services.Get<IComponentListDbFilters>();
                 var noAttributes = Enumerable.Empty<DbAttributeDefinition>();
 
-                // Filtering on the Pumps level returns only the occurrence that leads a system,
-                // not the second pump occurrence.
+                // Filtering on the Pumps level returns only the pump occurrence that leads a system,
+                // not the second pump occurrence, nor Cooling's pump member, nor the pipe
+                // occurrence that leads Cooling.
                 var components = provider.GetSystemComponents(filters.GetFilterFor(new[] { pumps }), DbFilter.Empty, noAttributes).ToList();
                 Assert.Equal(new[] { component.Id }, components.Select(o => o.Id));
 
                 var systems = provider.GetSystems(components).ToList();
                 Assert.Equal(new[] { "Heating" }, systems.Select(s => s.Name));
 
-                // A null member filter keeps every membership.
+                // A null member filter keeps every membership of the systems passed in: Heating's
+                // two, without Cooling's.
                 var memberships = provider.GetMemberships(systems, null).ToList();
+                Assert.Equal(2, memberships.Count);
                 // Members are read with no attributes, no further filter and an empty sort
                 // collection, so their ids are sorted before comparing.
                 var members = provider.GetSystemMembers(memberships, noAttributes, null, new SortDescriptionCollection());
                 Assert.Equal(new[] { member.Id, otherMember.Id }, members.Select(o => o.Id).OrderBy(id => id));
 
+                // The same walk from the Pipes level reaches Cooling and its one member only.
+                var pipeComponents = provider.GetSystemComponents(filters.GetFilterFor(new[] { pipes }), DbFilter.Empty, noAttributes).ToList();
+                Assert.Equal(new[] { coolingComponent.Id }, pipeComponents.Select(o => o.Id));
+
+                var pipeSystems = provider.GetSystems(pipeComponents).ToList();
+                Assert.Equal(new[] { "Cooling" }, pipeSystems.Select(s => s.Name));
+
+                var pipeMemberships = provider.GetMemberships(pipeSystems, null).ToList();
+                Assert.Single(pipeMemberships);
+                var pipeSystemMembers = provider.GetSystemMembers(pipeMemberships, noAttributes, null, new SortDescriptionCollection());
+                Assert.Equal(new[] { coolingMember.Id }, pipeSystemMembers.Select(o => o.Id));
+
                 // a member filter narrows the memberships; no components lead no systems and no members
                 var onlyFour = DbFilter.For<Occurrence>(f => f.Where(o => o.Id).IsEqualTo(member.Id));
-                // Filtering on the first member's id leaves one of the two memberships.
-                Assert.Single(provider.GetMemberships(systems, onlyFour));
+                // Filtering on the first member's id leaves one of the two memberships, the one
+                // that leads to that member.
+                var narrowed = provider.GetMemberships(systems, onlyFour).ToList();
+                Assert.Single(narrowed);
+                var narrowedMembers = provider.GetSystemMembers(narrowed, noAttributes, null, new SortDescriptionCollection());
+                Assert.Equal(new[] { member.Id }, narrowedMembers.Select(o => o.Id));
+                // The filter applies within the given systems: Cooling's member is found through
+                // Cooling but not through Heating.
+                var onlyCoolingMember = DbFilter.For<Occurrence>(f => f.Where(o => o.Id).IsEqualTo(coolingMember.Id));
+                Assert.Empty(provider.GetMemberships(systems, onlyCoolingMember));
+                Assert.Single(provider.GetMemberships(pipeSystems, onlyCoolingMember));
                 // Empty inputs give empty results rather than an error.
                 Assert.Empty(provider.GetSystems(Enumerable.Empty<Occurrence>()));
                 Assert.Empty(provider.GetMemberships(Enumerable.Empty<global::Domain.System>(), null));
